The runup export can produce a file that looks fine but pairs the wrong numbers. Relative runup and R2% are written beside times taken from another series, and only the number of times is compared, never the times themselves. A value series shorter than its times fails halfway, after rows are already written; surplus values are silently dropped. The export should refuse all such output up front, with the existing "corrupt" error, before writing anything for that model. Time differences too small to matter at the four written decimals should be accepted. Files for consistent output must stay identical.

The exporter puts two blocks side by side. The gauge block takes its time cell from times and its values from globalXs, zs and relativeRunups; the Z2% block takes its time from z2PercentRunupTimes and its values from z2PercentRunups and z2PercentRunupRelatives. In each block one value series comes with a time list of its own, relativeRunupTimes or z2PercentRunupRelativeTimes, which never reaches the file. The reader of the file therefore has to trust that the unseen times equal the ones printed.

The present guard only supports that trust in part. It compares z2PercentRunupTimes.Count with z2PercentRunupRelativeTimes.Count and times.Count with relativeRunupTimes.Count, and throws a FormatException when either pair differs. Equal counts say nothing about equal moments. Two series of the same length with different steps or a different start pass the guard, and the values end up next to times they do not belong to.

An example makes this concrete. Take gauge times 0, 1, 2 and relative runup times 0, 2, 4 with relative runups 0.1, 0.25, 0.3. Both counts are 3, so the present lines go on and the row for time 1 ends in 0.25, although that value belongs to time 2. Nothing in the file hints at it. With the new check the second pair differs by 1, far above the tolerance, and the export stops with the FormatException instead.

The second gap is the value lists. The loop indexes globalXs, zs and relativeRunups with the same i as times, but no count of theirs is compared with anything. With three times and only two entries in globalXs, the header and two rows go to the writer before globalXs[2] throws an ArgumentOutOfRangeException. That leaves a partial table and an error that says nothing about the model output. In the opposite case, four entries for three times, the last value simply vanishes.

I want one rule for a block: every list that feeds it is as long as its times, and the paired times agree. CheckBlock expresses that for any block, taking the written times, the paired times and the value columns. ExportItem calls it once for the gauge and once for Z2%, ahead of the first WriteLine. Any violation gives the same FormatException with the same resource text as today, so a short value list now ends in that error rather than an index error. The existing comment says Export catches this one, logs it and returns false, and the new cases should follow the same route.

Exact equality on the times would be too strict. The two lists in a pair are filled separately, and one may probably carry a rounding difference from arithmetic the other did not go through. Times are written with the format 0.####, so I take 0.0001, the step of the last written decimal, as the tolerance. Times of 10 and 10.00000001 are still accepted, while 10 and 10.5 are refused. The constant sits at the top of the class with a comment tying it to that format, because the two should move together.

There are other ways to handle a mismatch. Matching values by time or interpolating between them would make up data in a file people use as model results. Printing the second time column would expose the problem but shift every later column, which would break any sheet or script reading the present layout. Cutting the rows down to the shortest list would hide the fault. Refusing fits best, since the code already takes that view of unequal time counts and the message already asks for the model to be run again.

The order of conditions inside the check matters. The count of the paired times has to be compared first, because the comparison by position reads pairedTimes[i] for every index in times. With short-circuit evaluation, a shorter paired list leads to the FormatException and never to an index error. The column counts come second and the times last. I use Any and the indexed Where for this, which needs System.Linq among the imports.

The rows have the same shape twice: a time with up to four decimals, then values with up to two, each followed by a semicolon. Once the check thinks in terms of a block, I want the writing to do so too, so that the columns passed to CheckBlock and to FormatBlock can be compared at a glance. FormatBlock also derives the number of empty cells for an exhausted block from its columns, one for the time plus one per value. For the gauge that is four, the same as the literal ";;;;" in the loop today.

The output for consistent data must not move by a character. Suppose the gauge has three times and the fourth Z2% entry is 3600 with values 1.234 and 0.5. The present lines give ";;;;" for the gauge, then ";" and "3600;1.23;0.5;", which makes ";;;;;3600;1.23;0.5;". The new lines build the same string. The Z2% block is still appended only while it has entries, so rows beyond its end keep stopping after the gauge cells, and the culture stays invariant.

A few edges deserve a thought. Two empty lists agree, so a block without any entries passes as long as its columns are empty too. The gauge and Z2% series may still differ in length from each other, because each block is checked on its own. A NaN time yields a comparison that is false, so it is not refused by the tolerance test; it would be written as it is today, and I see no reason to widen the scope to that.

Tests should pin down the full text of a small consistent export with a longer gauge series and one with a longer Z2% series. They should then cover a shifted time list of equal length in each block, a value column one entry short and one entry long, and a paired time list of another length. All of these should give the FormatException with nothing written for that model. One last case with a time difference well below 0.0001 should export normally, so that nobody tightens the comparison by accident.

@@ -1,7 +1,8 @@
 /*
  * Writes the runup gauge time series and the 2% runup statistics side by side into a
  * semicolon-separated file. ExportItem fills parallel lists through model.GetFunctionValues and
- * checks that the paired time lists have matching lengths. It then writes rows with the gauge
+ * checks for each block that all lists have the same length and that the paired times agree,
+ * before anything is written for the model. It then writes rows with the gauge
  * block on the left and the Z2% block on the right. The longer of the two series sets the number
  * of rows.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using DalreNix.Plugins.XBeach.Common.Models;
 using DalreNix.Plugins.XBeach.Common.Properties;
 
@@ -17,6 +19,10 @@
 {
 	public class RunupOutputExporter : XBeachFileExporterBase
 	{
+		// Times are written with four decimals, so paired times that differ by no more than the
+		// last written decimal count as the same moment.
+		private const double TimeTolerance = 0.0001;
+
 		public override string Name
 		{
 			get { return Resources.RunupOutputExporter_Name_XBeach_Runup_output; }
@@ -41,6 +47,36 @@
 			return "";
 		}
 
+		// Only times is written. pairedTimes belongs to the column that comes from another function
+		// and must describe the same moments.
+		private static void CheckBlock(List<double> times, List<double> pairedTimes, params List<double>[] columns)
+		{
+			// The counts go first, because the last condition indexes pairedTimes by position.
+			if (pairedTimes.Count != times.Count
+				|| columns.Any(column => column.Count != times.Count)
+				|| times.Where((time, i) => Math.Abs(time - pairedTimes[i]) > TimeTolerance).Any())
+			{
+				throw new FormatException(Resources.RunupOutputExporter_ExportItem_Runup_output_appears_to_be_corrupt_Please_re_run_te_model);
+			}
+		}
+
+		private static string FormatBlock(int row, List<double> times, params List<double>[] columns)
+		{
+			if (times.Count <= row)
+			{
+				// One empty cell for the time and one for each column keep the next block in its own
+				// columns once this series has run out.
+				return new string(';', columns.Length + 1);
+			}
+
+			var cells = times[row].ToString("0.####", CultureInfo.InvariantCulture) + ";";
+			foreach (var column in columns)
+			{
+				cells += column[row].ToString("0.##", CultureInfo.InvariantCulture) + ";";
+			}
+			return cells;
+		}
+
 		protected override void ExportItem(XBeach1DModelBase model, StreamWriter streamWriter)
 		{
 			var times = new List<double>();
@@ -63,13 +99,11 @@
 			model.GetFunctionValues(model.RunupOutput.Z2PercentRunupRelative, new[] { "z2% (relative)"}, z2PercentRunupRelativeTimes, new List<double>[] { z2PercentRunupRelatives });
 			
 			// The value lists are indexed with the same row number as their time lists, so a
-			// length mismatch would misalign columns. For example, 100 gauge times against 80
-			// relative runup times throws here, and Export catches this, logs it and returns
-			// false.
-			if (z2PercentRunupTimes.Count != z2PercentRunupRelativeTimes.Count || times.Count != relativeRunupTimes.Count)
-			{
-				throw new FormatException(Resources.RunupOutputExporter_ExportItem_Runup_output_appears_to_be_corrupt_Please_re_run_te_model);
-			}
+			// mismatch in length or in time would misalign columns. For example, 100 gauge times
+			// against 80 relative runup times throws here, and Export catches this, logs it and
+			// returns false.
+			CheckBlock(times, relativeRunupTimes, globalXs, zs, relativeRunups);
+			CheckBlock(z2PercentRunupTimes, z2PercentRunupRelativeTimes, z2PercentRunups, z2PercentRunupRelatives);
 			streamWriter.WriteLine("XBeach model output ({0})", model.Name);
 			streamWriter.WriteLine("Runup output");
 			streamWriter.WriteLine(" ");
@@ -79,29 +113,13 @@
 			// remaining rows carry only the gauge block.
 			for (var i = 0; i < Math.Max(times.Count, z2PercentRunupTimes.Count); i++)
 			{
-				var line = "";
-				if (times.Count <= i)
-				{
-					// Four empty cells keep the Z2% block in its own columns once the gauge series
-					// has run out.
-					line += ";;;;";
-				}
-				else
-				{
-					line += times[i].ToString("0.####", CultureInfo.InvariantCulture) + ";";
-					line += globalXs[i].ToString("0.##", CultureInfo.InvariantCulture) + ";";
-					line += zs[i].ToString("0.##", CultureInfo.InvariantCulture) + ";";
-					line += relativeRunups[i].ToString("0.##", CultureInfo.InvariantCulture) + ";";
-				}
+				var line = FormatBlock(i, times, globalXs, zs, relativeRunups);
 
 				if (z2PercentRunupTimes.Count > i)
 				{
 					// The extra separator leaves an empty column between the blocks, matching the
 					// ";;" in the header.
-					line += ";";
-					line += z2PercentRunupTimes[i].ToString("0.####", CultureInfo.InvariantCulture) + ";";
-					line += z2PercentRunups[i].ToString("0.##", CultureInfo.InvariantCulture) + ";";
-					line += z2PercentRunupRelatives[i].ToString("0.##", CultureInfo.InvariantCulture) + ";";
+					line += ";" + FormatBlock(i, z2PercentRunupTimes, z2PercentRunups, z2PercentRunupRelatives);
 				}
 
 				streamWriter.WriteLine(line);
